A registry item keeps its numbered text values in private fields, and many of those fields do not carry the number of the stored name they belong to. Code that holds only a stored name, such as "DataItem3" or "DataItem85", has no direct way to ask an item for the matching text; the pairing can only be worked out by reading the declarations. Code in this assembly should be able to get the text for any of the 167 numbered text names, and to tell a name that is not one of them from a value never assigned. Existing members and stored names stay as they are.

The storage here is a long run of pairs: a private name constant, then the string field that holds the value for that name. The comment on the first pair says that the constants run from 1 to 167 and that each is followed by exactly one string field. That order is the only thing these declarations offer to connect a stored name with its field, and order in a source file is something a reader can use but running code cannot.

It would matter less if the field names followed the numbers. They do not. The field after DataItem3Key is category, and its comment warns against matching numbers in the names. The field after DataItem76Key is attributeText01, and the one before DataItem101Key is attributeText25. The last field, for DataItem167Key, is codeValue. Anyone who writes a lookup by hand elsewhere has to rediscover these exceptions, and a slip gives a wrong value rather than an error.

The need is real because the names do travel as strings. I know that another part of ItemBase returns these constants from its own code, and that a further part lists names in a table where "DataItem109" is spelled as a literal beside constants such as DataItem111Key. So the program already passes stored names around, and the missing half is getting from such a name to the text an item holds.

I want one method, TryReadTextItem, that takes a name and hands back the text. It returns a bool and gives the text through an out parameter, because two different situations both lead to null. A string field is null until it is assigned, so a known name on a fresh item yields null quite properly. A name that is not a text item has no value at all. If the method returned only a string, those two would look the same, and a mistyped name would pass for an empty item.

Reflection over the fields is the tempting short route, and the numbering rules it out. Building "dataItem" plus the number plus "Value" finds nothing for DataItem3, and walking the members in declared order relies on an order that reflection does not promise. A dictionary from name to accessor delegate would work, but it needs the same 167 entries plus a static table, and this class keeps its state in instance fields. A switch over the existing constants is plainer.

The switch also gets help from the compiler. The constants are compile-time strings, so they are legal case labels, and listing the same name twice within one switch is refused. A misspelled constant or field does not compile either. What the compiler cannot catch is a case that pairs a valid name with the wrong valid field, so that is where review and tests have to look.

I split the cases into three private methods that follow the way the fields are named: 1 to 75, 76 to 100, and 101 to 167. Each stands directly under the fields it lists, so someone checking a pairing does not have to jump from the end of the class back to the declarations. The middle band is the regular one with an offset of 75, which makes it quick to check by eye. The cost is three small signatures instead of one, and I think a single block of 167 cases far from its fields would be harder to keep right.

TryReadTextItem tries the bands in order and stops at the first that knows the name. Every band sets its out parameter on every path, to the field on a match and to null in the default branch, so the result is always defined. A name in the last band passes through two failed switches first, which is a small cost for a lookup of this kind. The bands cannot compete with each other, because their numbers do not overlap.

Take an item whose category is "Shell" and whose attributeText10 is "x64". Today a caller holding "DataItem3" or "DataItem85" has nothing here to pass it to, and must know the field or whatever member wraps it. With the new method, "DataItem3" returns true with "Shell", and "DataItem85" returns true with "x64", since 10 plus 75 is 85. On a new item, "DataItem109" returns true with null, while "DataItem168" returns false with null.

Names are compared exactly, as a C# string switch does, so "dataitem3" is not recognised. I keep it that way because the constants define the spelling, and accepting variants would hide mistakes. A null name needs no special guard: a switch on a null string without a null case goes to default, so all three bands decline it and the caller gets false.

KeyPath, ArtifactType and MetaProperties stay outside the lookup. They are declared together with no field following them, so nothing there says which storage they belong to, and guessing would be worse than declining. The flag, time and number items stay outside as well. Their values are not strings, and turning them into text would mean choosing formats that this class does not choose today. Keeping to text gives one return type and no boxing. I state both limits in the comments so that a false result is not a surprise.

I make the method internal and not public. The name constants for these items are private and the callers I can reasonably expect live in this assembly, so there is no reason yet to promise it to others. The class is inherited, for example by DefaultFileAssocItem, and an instance method serves derived items without further work. It reads the fields directly; if a property in another part of the class computes or fills its value on first read, the lookup bypasses that, and this still has to be checked before callers move over to it.

Nothing that exists changes its behaviour. No constant, literal or field is renamed, so saved names are untouched, and RegistryArtifactId and Offset keep their bodies. Some comments do need to follow. The header should mention the lookup, the comment on the first pair should say that a new constant needs a case too, and the advice on finding a field by position should point running code to the method.

A test should pin the pairings above all. The strongest form fills every text field with a distinct value, probably through the members that wrap them, and then asks for "DataItem1" to "DataItem167" and compares each answer. The exceptions deserve named checks: 3, 8, 25, 76, 100, 106, 133 and 167. Beyond that, an unassigned item should give true with null for a known name, and false with null should come back for "DataItem0", "DataItem168", "KeyPath", "BoolItem1", a lower-case spelling and null.

@@ -6,7 +6,9 @@
  * lives only in instance fields, most of them a private name constant placed right before a
  * string, bool?, DateTime? or long backing field, and every field starts at its language default
  * until assigned. RegistryArtifactId and Offset are plain pass-through properties over two of
- * these fields, with no checks or side effects.
+ * these fields, with no checks or side effects. TryReadTextItem returns the text held for a stored
+ * DataItemN name; it only reads the fields, through one switch per band of numbers, and each
+ * switch stands right below the fields it lists.
  */
 using System;
 using EvidenceCenter.Base;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// These three names are private, so only ItemBase, across all its partial parts, can refer
-        /// to them.
+        /// to them. No field follows them here, so TryReadTextItem does not answer for them.
         /// </summary>
         private const string KeyPathKey = "KeyPath";
         private const string ArtifactTypeKey = "ArtifactType";
@@ -106,7 +108,9 @@
         /// <summary>
         /// The DataItemNKey constants run from 1 to 167, each followed by exactly one string field.
         /// Every literal equals its constant's identifier, so renaming an identifier leaves the
-        /// stored name alone while editing a literal changes it.
+        /// stored name alone while editing a literal changes it. A new constant also needs a case in
+        /// the TryReadTextItems method of its band; without one, TryReadTextItem reports the name as
+        /// unknown.
         /// </summary>
         private const string DataItem1Key = "DataItem1";
 
@@ -121,7 +125,8 @@
         /// <summary>
         /// The field after DataItem3Key is named category, not dataItem3Value. Several more keys
         /// below are followed by fields with other names, so find a key's field by its position
-        /// right after the key, not by matching numbers in the names.
+        /// right after the key, not by matching numbers in the names. Code that holds only the
+        /// stored name gets the matching text from TryReadTextItem.
         /// </summary>
         private string category;
 
@@ -355,6 +360,94 @@
         private const string DataItem75Key = "DataItem75";
 
         private string dataItem75Value;
+
+        /// <summary>
+        /// Covers DataItem1Key to DataItem75Key. The fields named without their number are category
+        /// (3), created (8) and code (25).
+        /// </summary>
+        private bool TryReadTextItems1To75(string key, out string text)
+        {
+            switch (key)
+            {
+                case DataItem1Key: text = dataItem1Value; return true;
+                case DataItem2Key: text = dataItem2Value; return true;
+                case DataItem3Key: text = category; return true;
+                case DataItem4Key: text = dataItem4Value; return true;
+                case DataItem5Key: text = dataItem5Value; return true;
+                case DataItem6Key: text = dataItem6Value; return true;
+                case DataItem7Key: text = dataItem7Value; return true;
+                case DataItem8Key: text = created; return true;
+                case DataItem9Key: text = dataItem9Value; return true;
+                case DataItem10Key: text = dataItem10Value; return true;
+                case DataItem11Key: text = dataItem11Value; return true;
+                case DataItem12Key: text = dataItem12Value; return true;
+                case DataItem13Key: text = dataItem13Value; return true;
+                case DataItem14Key: text = dataItem14Value; return true;
+                case DataItem15Key: text = dataItem15Value; return true;
+                case DataItem16Key: text = dataItem16Value; return true;
+                case DataItem17Key: text = dataItem17Value; return true;
+                case DataItem18Key: text = dataItem18Value; return true;
+                case DataItem19Key: text = dataItem19Value; return true;
+                case DataItem20Key: text = dataItem20Value; return true;
+                case DataItem21Key: text = dataItem21Value; return true;
+                case DataItem22Key: text = dataItem22Value; return true;
+                case DataItem23Key: text = dataItem23Value; return true;
+                case DataItem24Key: text = dataItem24Value; return true;
+                case DataItem25Key: text = code; return true;
+                case DataItem26Key: text = dataItem26Value; return true;
+                case DataItem27Key: text = dataItem27Value; return true;
+                case DataItem28Key: text = dataItem28Value; return true;
+                case DataItem29Key: text = dataItem29Value; return true;
+                case DataItem30Key: text = dataItem30Value; return true;
+                case DataItem31Key: text = dataItem31Value; return true;
+                case DataItem32Key: text = dataItem32Value; return true;
+                case DataItem33Key: text = dataItem33Value; return true;
+                case DataItem34Key: text = dataItem34Value; return true;
+                case DataItem35Key: text = dataItem35Value; return true;
+                case DataItem36Key: text = dataItem36Value; return true;
+                case DataItem37Key: text = dataItem37Value; return true;
+                case DataItem38Key: text = dataItem38Value; return true;
+                case DataItem39Key: text = dataItem39Value; return true;
+                case DataItem40Key: text = dataItem40Value; return true;
+                case DataItem41Key: text = dataItem41Value; return true;
+                case DataItem42Key: text = dataItem42Value; return true;
+                case DataItem43Key: text = dataItem43Value; return true;
+                case DataItem44Key: text = dataItem44Value; return true;
+                case DataItem45Key: text = dataItem45Value; return true;
+                case DataItem46Key: text = dataItem46Value; return true;
+                case DataItem47Key: text = dataItem47Value; return true;
+                case DataItem48Key: text = dataItem48Value; return true;
+                case DataItem49Key: text = dataItem49Value; return true;
+                case DataItem50Key: text = dataItem50Value; return true;
+                case DataItem51Key: text = dataItem51Value; return true;
+                case DataItem52Key: text = dataItem52Value; return true;
+                case DataItem53Key: text = dataItem53Value; return true;
+                case DataItem54Key: text = dataItem54Value; return true;
+                case DataItem55Key: text = dataItem55Value; return true;
+                case DataItem56Key: text = dataItem56Value; return true;
+                case DataItem57Key: text = dataItem57Value; return true;
+                case DataItem58Key: text = dataItem58Value; return true;
+                case DataItem59Key: text = dataItem59Value; return true;
+                case DataItem60Key: text = dataItem60Value; return true;
+                case DataItem61Key: text = dataItem61Value; return true;
+                case DataItem62Key: text = dataItem62Value; return true;
+                case DataItem63Key: text = dataItem63Value; return true;
+                case DataItem64Key: text = dataItem64Value; return true;
+                case DataItem65Key: text = dataItem65Value; return true;
+                case DataItem66Key: text = dataItem66Value; return true;
+                case DataItem67Key: text = dataItem67Value; return true;
+                case DataItem68Key: text = dataItem68Value; return true;
+                case DataItem69Key: text = dataItem69Value; return true;
+                case DataItem70Key: text = dataItem70Value; return true;
+                case DataItem71Key: text = dataItem71Value; return true;
+                case DataItem72Key: text = dataItem72Value; return true;
+                case DataItem73Key: text = dataItem73Value; return true;
+                case DataItem74Key: text = dataItem74Value; return true;
+                case DataItem75Key: text = dataItem75Value; return true;
+                default: text = null; return false;
+            }
+        }
+
         private const string DataItem76Key = "DataItem76";
 
         /// <summary>
@@ -435,6 +528,44 @@
         private const string DataItem100Key = "DataItem100";
 
         private string attributeText25;
+
+        /// <summary>
+        /// Covers DataItem76Key to DataItem100Key; in every case the key number is the field number
+        /// plus 75.
+        /// </summary>
+        private bool TryReadTextItems76To100(string key, out string text)
+        {
+            switch (key)
+            {
+                case DataItem76Key: text = attributeText01; return true;
+                case DataItem77Key: text = attributeText02; return true;
+                case DataItem78Key: text = attributeText03; return true;
+                case DataItem79Key: text = attributeText04; return true;
+                case DataItem80Key: text = attributeText05; return true;
+                case DataItem81Key: text = attributeText06; return true;
+                case DataItem82Key: text = attributeText07; return true;
+                case DataItem83Key: text = attributeText08; return true;
+                case DataItem84Key: text = attributeText09; return true;
+                case DataItem85Key: text = attributeText10; return true;
+                case DataItem86Key: text = attributeText11; return true;
+                case DataItem87Key: text = attributeText12; return true;
+                case DataItem88Key: text = attributeText13; return true;
+                case DataItem89Key: text = attributeText14; return true;
+                case DataItem90Key: text = attributeText15; return true;
+                case DataItem91Key: text = attributeText16; return true;
+                case DataItem92Key: text = attributeText17; return true;
+                case DataItem93Key: text = attributeText18; return true;
+                case DataItem94Key: text = attributeText19; return true;
+                case DataItem95Key: text = attributeText20; return true;
+                case DataItem96Key: text = attributeText21; return true;
+                case DataItem97Key: text = attributeText22; return true;
+                case DataItem98Key: text = attributeText23; return true;
+                case DataItem99Key: text = attributeText24; return true;
+                case DataItem100Key: text = attributeText25; return true;
+                default: text = null; return false;
+            }
+        }
+
         private const string DataItem101Key = "DataItem101";
 
         /// <summary>
@@ -664,6 +795,85 @@
         /// codeValue, after DataItem167Key, closes the run of string items.
         /// </summary>
         private string codeValue;
+
+        /// <summary>
+        /// Covers DataItem101Key to DataItem167Key. This band has the most fields named without
+        /// their number, so check each case against the declarations above when changing it.
+        /// </summary>
+        private bool TryReadTextItems101To167(string key, out string text)
+        {
+            switch (key)
+            {
+                case DataItem101Key: text = dataItem101Value; return true;
+                case DataItem102Key: text = dataItem102Value; return true;
+                case DataItem103Key: text = dataItem103Value; return true;
+                case DataItem104Key: text = dataItem104Value; return true;
+                case DataItem105Key: text = dataItem105Value; return true;
+                case DataItem106Key: text = category2; return true;
+                case DataItem107Key: text = dataItem107Value; return true;
+                case DataItem108Key: text = dataItem108Value; return true;
+                case DataItem109Key: text = dataItem109Value; return true;
+                case DataItem110Key: text = dataItem110Value; return true;
+                case DataItem111Key: text = dataItem111Value; return true;
+                case DataItem112Key: text = dataItem112Value; return true;
+                case DataItem113Key: text = code2; return true;
+                case DataItem114Key: text = dataItem114Value; return true;
+                case DataItem115Key: text = createdBy; return true;
+                case DataItem116Key: text = createdOn; return true;
+                case DataItem117Key: text = dataItem117Value; return true;
+                case DataItem118Key: text = dataItem118Value; return true;
+                case DataItem119Key: text = dataItem119Value; return true;
+                case DataItem120Key: text = dataItem120Value; return true;
+                case DataItem121Key: text = dataItem121Value; return true;
+                case DataItem122Key: text = dataItem122Value; return true;
+                case DataItem123Key: text = dataItem123Value; return true;
+                case DataItem124Key: text = comment; return true;
+                case DataItem125Key: text = dataItem125Value; return true;
+                case DataItem126Key: text = dataItem126Value; return true;
+                case DataItem127Key: text = authorValue; return true;
+                case DataItem128Key: text = dataItem128Value; return true;
+                case DataItem129Key: text = dataItem129Value; return true;
+                case DataItem130Key: text = dataItem130Value; return true;
+                case DataItem131Key: text = dataItem131Value; return true;
+                case DataItem132Key: text = dataItem132Value; return true;
+                case DataItem133Key: text = DateDefaults; return true;
+                case DataItem134Key: text = categoryValue2; return true;
+                case DataItem135Key: text = dataItem135Value; return true;
+                case DataItem136Key: text = dataItem136Value; return true;
+                case DataItem137Key: text = dataItem137Value; return true;
+                case DataItem138Key: text = contentValue; return true;
+                case DataItem139Key: text = dataItem139Value; return true;
+                case DataItem140Key: text = dataItem140Value; return true;
+                case DataItem141Key: text = dataItem141Value; return true;
+                case DataItem142Key: text = dataItem142Value; return true;
+                case DataItem143Key: text = dataItem143Value; return true;
+                case DataItem144Key: text = commentValue; return true;
+                case DataItem145Key: text = dataItem145Value; return true;
+                case DataItem146Key: text = dataItem146Value; return true;
+                case DataItem147Key: text = dataItem147Value; return true;
+                case DataItem148Key: text = colorValue; return true;
+                case DataItem149Key: text = cachedDetail; return true;
+                case DataItem150Key: text = dataItem150Value; return true;
+                case DataItem151Key: text = dataItem151Value; return true;
+                case DataItem152Key: text = dataItem152Value; return true;
+                case DataItem153Key: text = categoryValue; return true;
+                case DataItem154Key: text = dataItem154Value; return true;
+                case DataItem155Key: text = dataItem155Value; return true;
+                case DataItem156Key: text = dataItem156Value; return true;
+                case DataItem157Key: text = dataItem157Value; return true;
+                case DataItem158Key: text = dataItem158Value; return true;
+                case DataItem159Key: text = dataItem159Value; return true;
+                case DataItem160Key: text = dataItem160Value; return true;
+                case DataItem161Key: text = dataItem161Value; return true;
+                case DataItem162Key: text = dataItem162Value; return true;
+                case DataItem163Key: text = dataItem163Value; return true;
+                case DataItem164Key: text = commentValue2; return true;
+                case DataItem165Key: text = dataItem165Value; return true;
+                case DataItem166Key: text = dataItem166Value; return true;
+                case DataItem167Key: text = codeValue; return true;
+                default: text = null; return false;
+            }
+        }
 
         /// <summary>
         /// BoolItem1Key to BoolItem14Key each precede a bool? field that starts at null, so each
@@ -904,5 +1114,19 @@
             get => offsetValue;
             set => offsetValue = value;
         }
+
+        /// <summary>
+        /// Gives the text held for a stored name from "DataItem1" to "DataItem167". Returns true
+        /// whenever the name is one of these, even if the text is null because it was never
+        /// assigned, and false with a null text for any other name, including null. Names are
+        /// compared exactly, case included. Flag, time and number items are not text and are not
+        /// answered here.
+        /// </summary>
+        internal bool TryReadTextItem(string key, out string text)
+        {
+            return TryReadTextItems1To75(key, out text)
+                || TryReadTextItems76To100(key, out text)
+                || TryReadTextItems101To167(key, out text);
+        }
     }
 }
